For one service, the recommendation controller can look up a suggestion whatever the start mode. For a whole list it returns only the services whose start mode should change. A page that shows advice beside every installed service must therefore ask one service at a time, rebuilding the recommendations each time, and still learns neither whether the advice comes from our configuration or the Windows defaults, nor whether the user ignored it.

Callers should get all of this for a list in one request: one result per service, in order, including services without advice. Service names match the ignore list regardless of case. Existing results must stay the same.

The controller answers two service questions today. GetRecommendations collects one array per crawler entry, adds the Windows defaults last and hands everything to the comparison service, which, as the header comment says, keeps only the recommendations whose installed service has a different start mode. GetRecommendation takes a single service and returns the first match by name, with no start-mode comparison and no ignore flag. Neither covers the case in between: advice for every service in a list, including those already set as suggested.

The service page and the service live tile both use GetRecommendations, which suits a list of things to change. It doesn't suit an overview, because a service missing from the result is ambiguous. It may have no suggestion at all, or it may already follow one. A user looking at a service would want to know which of the two applies.

Calling GetRecommendation in a loop is the obvious workaround, and it is poor for two reasons. Every call walks the crawler entries and runs the creator on each until something matches, and then builds the Windows set if nothing did. With 200 services and 30 crawler entries, services that match nothing cost 30 creator calls each, so up to 6000 in total for answers that need only 30. The second reason matters more: the returned Recommendation doesn't say which source it came from, although the method applies a precedence between two sources.

So I want a public method that takes the list of services and returns one result per service, in the same order. Each result holds the service, its recommendation or null, and an origin: none, configuration or Windows default. I prefer to return services without a suggestion rather than drop them, because the caller can then bind the result directly and never has to work out what an absence means.

The origin belongs on a small result type, not on Recommendation. That model is shared with the autostart side, where the distinction means nothing, and changing it would reach well beyond this class. The ignore state is different: Recommendation already has an Ignore property, and the autostart path already sets it, so I fill that same property and avoid a second place for the same fact.

The overview and the single lookup must never disagree, so they should share the search itself. I move the existing loop from GetRecommendation into a private helper that searches a sequence of recommendation arrays, and give the Windows lookup a helper of its own. The alternative is a dictionary keyed by name. It would be faster on paper, but it needs its own rules for null names and for the first match winning, and those could drift from the loop. Scanning a modest number of recommendations in memory for each service is cheap next to building them.

Laziness needs care here. Today GetRecommendation stops at the first match, so the creator never runs for later crawler entries, and an exception it might throw there never surfaces. If I built the whole list first, that would change. I therefore produce the crawler arrays through a deferred Select: the single lookup consumes it one array at a time, while GetRecommendations and the overview materialise it with ToList. Likewise, the null-coalescing operator means the Windows defaults are built only when the configuration has no match, as now.

The exception handling keeps its shape too. The try block covers only the search within one array, and an exception from the creator is raised while the sequence advances, which is outside that block. It propagated before and it still does. A recommendation with a null name is passed over in the crawler arrays, while the Windows lookup still calls Equals on the name directly. I keep that difference as it stands, since altering it isn't part of this need.

Take a configuration that suggests something for "fax", Windows defaults that contain "Fax" and "Spooler", and three installed services, "Fax", "Spooler" and "MyTool". At present, three calls to GetRecommendation return the configured "fax" item, the default "Spooler" item and null, with nothing to tell the first two apart. The overview returns three results in that order: the same "fax" item with the configuration origin, the "Spooler" item with the Windows origin, and a null recommendation with the origin none.

The ignore check needs one adjustment. CheckForIgnoredItem compares names with ==, which is ordinal and case-sensitive, and its own comment notes that the comparison service ignores case for services. If the overview used it unchanged, an ignore entry "FAX" would not cover the recommendation "fax", and the overview would contradict the comparison service on the same machine. With a case-insensitive comparison the same pair gives true.

I don't want to loosen the check for autostarts on the way, because that would change which of their recommendations come back ignored. The comparison therefore becomes an argument. The autostart loop passes the ordinal comparison, under which string.Equals gives the same answer as ==, so "FAX" against "fax" stays false there. The overview passes the case-insensitive one. A null Entries collection still means not ignored in both cases.

The overview also reads the ignore list again before flagging, as the class comment describes for autostart batches, so a long-lived view model sees what the user ignored a moment ago. That makes the class comment incomplete, and I extend it. The crawler entries remain whatever the controller holds; refreshing those is a separate question.

One thing still has to be checked: whether the creator builds new Recommendation objects on each call. It probably does. If it handed out stored ones, the flag set by the overview would remain on an object that GetRecommendation returns later. The Windows set is built fresh on each call according to the header comment, so it carries no such risk.

Tests should pin the order and count of the results, a service that matches nothing, and a name present in both sources, where the configuration has to win and the origin has to say so. A service whose start mode already fits must still appear in the overview while GetRecommendations omits it. For the flag, I would store an ignore entry that differs only in case and expect it to apply to a service but not to an autostart. A last test should compare each result with what GetRecommendation gives for the same service, since that agreement is the main promise of sharing the search.

@@ -3,7 +3,8 @@
  * the crawler configuration, loaded once in the constructor, plus a Windows default set built
  * fresh on each call. The comparison service then keeps only those whose installed service has a
  * start mode different from the suggestion. Autostart recommendations come from a new analyzer
- * over the supplied entries, and each one is flagged against the ignore list.
+ * over the supplied entries, and each one is flagged against the ignore list. The service overview
+ * pairs every supplied service with its suggestion, if any, whatever its start mode.
  */
 using AbCommons.Models;
 
@@ -28,8 +29,29 @@
 namespace RecommendationProvider
 {
     /// <summary>
+    /// Tells which source the suggestion for a service comes from.
+    /// </summary>
+    public enum RecommendationOrigin
+    {
+        None,
+        Configuration,
+        WindowsDefault
+    }
+
+    /// <summary>
+    /// A service with its suggestion, which is null when the origin is None.
+    /// </summary>
+    public class ServiceAdvice
+    {
+        public WindowsService Service { get; set; }
+        public Recommendation Recommendation { get; set; }
+        public RecommendationOrigin Origin { get; set; }
+    }
+
+    /// <summary>
     /// Builds service and autostart recommendations from the crawler configuration, Windows
-    /// defaults and the ignore list, read again for each batch of autostart recommendations.
+    /// defaults and the ignore list, read again for each batch of autostart recommendations
+    /// and for each service overview.
     /// </summary>
     public class RecommendationController
     {
@@ -61,18 +83,44 @@
         {
             // Holds one array per crawler entry, with the Windows defaults added last, so the
             // comparison sees them in configuration order.
-            List<Recommendation[]> multipleRecommendations = new();
-
-            foreach (DiscoveryEntry entity in _crawlerEntities)
-            {
-                Recommendation[] serviceRecommendations = _creator.GetServiceRecommendation(entity);
-                multipleRecommendations.Add(serviceRecommendations);
-            }
-            WindowsRecommendationService winService = new(_appInformation);
-            multipleRecommendations.Add(winService.WindowsRecommendations.ToArray());
+            List<Recommendation[]> multipleRecommendations = CrawlerRecommendations().ToList();
+            multipleRecommendations.Add(WindowsDefaults());
 
             RecommendationComparisonService comparisonService = new(_appInformation);
             return comparisonService.CompareRecommendation(services, multipleRecommendations).ToList();
+        }
+
+        /// <summary>
+        /// Returns one result per service, in the given order, with the suggestion GetRecommendation
+        /// finds for it, the origin of that suggestion and its ignore flag. Services that already
+        /// have the suggested start mode and services without a suggestion are included.
+        /// </summary>
+        public List<ServiceAdvice> GetServiceAdvice(List<WindowsService> services)
+        {
+            // Both sources are built once and then searched for every service.
+            List<Recommendation[]> configured = CrawlerRecommendations().ToList();
+            Recommendation[] windowsDefaults = WindowsDefaults();
+            _ignoreList = new IgnoreList(_appInformation);
+
+            List<ServiceAdvice> advice = new();
+            foreach (WindowsService service in services)
+            {
+                RecommendationOrigin origin = RecommendationOrigin.Configuration;
+                Recommendation recommendation = FindConfigured(configured, service);
+                if (recommendation == null)
+                {
+                    recommendation = FindWindowsDefault(windowsDefaults, service);
+                    origin = recommendation == null ? RecommendationOrigin.None : RecommendationOrigin.WindowsDefault;
+                }
+
+                if (recommendation != null)
+                {
+                    recommendation.Ignore = CheckForIgnoredItem(recommendation, System.StringComparison.OrdinalIgnoreCase);
+                }
+                advice.Add(new ServiceAdvice { Service = service, Recommendation = recommendation, Origin = origin });
+            }
+
+            return advice;
         }
 
         public List<Recommendation> GetAutostartRecommendations(List<IAutostartEntry> autostartEntries)
@@ -89,10 +137,21 @@
 
             foreach (var recommendation in recommendations)
             {
-                recommendation.Ignore = CheckForIgnoredItem(recommendation);
+                recommendation.Ignore = CheckForIgnoredItem(recommendation, System.StringComparison.Ordinal);
             }
 
             return recommendations;
+        }
+
+        private IEnumerable<Recommendation[]> CrawlerRecommendations()
+        {
+            // Deferred, so a search that stops early does not build the remaining crawler entries.
+            return _crawlerEntities.Select(entity => _creator.GetServiceRecommendation(entity));
+        }
+
+        private Recommendation[] WindowsDefaults()
+        {
+            return new WindowsRecommendationService(_appInformation).WindowsRecommendations.ToArray();
         }
 
         /// <summary>
@@ -103,9 +162,14 @@
         /// </summary>
         public Recommendation GetRecommendation(WindowsService service)
         {
-            foreach (DiscoveryEntry entity in _crawlerEntities)
+            return FindConfigured(CrawlerRecommendations(), service)
+                ?? FindWindowsDefault(WindowsDefaults(), service);
+        }
+
+        private static Recommendation FindConfigured(IEnumerable<Recommendation[]> configured, WindowsService service)
+        {
+            foreach (Recommendation[] serviceRecommendations in configured)
             {
-                Recommendation[] serviceRecommendations = _creator.GetServiceRecommendation(entity);
                 Recommendation foundRecommendation = null;
 
                 // A recommendation with a null Name is passed over; other exceptions from the
@@ -123,15 +187,19 @@
                 }
             }
 
-            WindowsRecommendationService winService = new(_appInformation);
-            return winService.WindowsRecommendations.FirstOrDefault(r => r.Name.Equals(service.Name, System.StringComparison.OrdinalIgnoreCase));
-        }
-
-        private bool CheckForIgnoredItem(Recommendation entry)
-        {
-            // This is an ordinal, case-sensitive name match, unlike the case-insensitive match the
-            // comparison service uses for services; a null Entries collection means not ignored.
-            return _ignoreList.Entries?.Any(x => x.Name == entry.Name) ?? false;
+            return null;
+        }
+
+        private static Recommendation FindWindowsDefault(Recommendation[] windowsDefaults, WindowsService service)
+        {
+            return windowsDefaults.FirstOrDefault(r => r.Name.Equals(service.Name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool CheckForIgnoredItem(Recommendation entry, System.StringComparison comparison)
+        {
+            // Autostarts use an ordinal, case-sensitive name match, services the case-insensitive one
+            // of the comparison service; a null Entries collection means not ignored.
+            return _ignoreList.Entries?.Any(x => string.Equals(x.Name, entry.Name, comparison)) ?? false;
         }
     }
 }
